The test window answers every message box with OK. A test cannot take the other path of a prompt, such as No on a yes/no question or Cancel on a confirmation, so those branches of the form cannot be reached from the tests. Tests should be able to say, before an action, how the next message boxes are answered, in the order they open. Boxes without a stated answer keep getting OK. A test that prepares answers its action never uses should fail loudly, not pass quietly or let those answers leak into the next action.

Today every action a test takes except Select goes through Answer. Answer starts a 100 ms timer. On each tick the timer scans Application.OpenForms for any form with a private msgbox_text field. It records that text in Messages and closes the box by setting its DialogResult to DialogResult.OK. The reply is fixed. Whatever buttons a box offers, the MessageBox.Show call in the form gets OK back. If a handler asks a yes/no question and branches on Yes, a test can never reach the No branch. Code that checks for Yes sees OK and behaves as if neither answer was given. Tests that go through Click, Type or Connect are all limited the same way, because all three run through Answer.

The answer has to be chosen before the action starts. The action is a synchronous call that blocks inside the modal box until the timer closes it, so the test has no chance to step in while it runs. A queue of replies, read in the order the boxes open, fits that. When the tick handler finds a new box, it takes the next reply if there is one and otherwise falls back to OK. Boxes the test says nothing about therefore behave exactly as now. Tests that only read Messages, such as the one expecting "Connect success" after Connect, keep getting the same list and the same OK reply.

I could add a replies parameter to Click instead, but Click already has an optional fileName. Adding params after it would clash in overload resolution, or make calls like Click("prjSave_Click", file) harder to read. It would also leave Type and Connect out. A public Replies queue on the window works for every action that goes through Answer. A small fluent Answering method that enqueues its arguments and returns the window lets a test write w.Answering(DialogResult.No).Click("tspUpload_Click") on one line. The queue stays public so a test can also enqueue directly.

Replies that are never used are a trap. Say a test queues No but the handler shows no box. If the reply stayed in the queue, it would silently answer the first box of some later action and hide the mistake. So when the action ends, Answer counts what is left and empties the queue. If anything was left over, it throws InvalidOperationException with the count. I do the count and the clear inside the finally block, so a throwing action still leaves an empty queue for the next call. The throw itself comes after the try/finally. Throwing inside finally would hide the action's own exception, and that one matters more. Declaring the count before the try and assigning it in finally keeps it definitely assigned for the check afterwards.

Take an action that opens two boxes with nothing queued. Both are answered OK, Messages gains two texts, and nothing is thrown. This is today's behaviour. With Answering(DialogResult.No) first, the first box gets No and the second gets OK. With Answering(DialogResult.No, DialogResult.Cancel, DialogResult.Yes) before an action that opens only two boxes, the first two get No and Cancel. The queue still holds Yes at the end, so the call throws "1 queued message box replies were not used" and the queue is empty again.

One edge is the timing of the ticks. A box is only answered while the action is blocked inside it, so every box the action opens is handled before the action returns. The leftover count taken right after it is therefore reliable. The file dialog handling does not touch the queue. It still keys off fileName alone, so Click("prjSave_Click", file) in the project tests works as before.

Two comments need updating. The summary of Answer says each box is "answered OK", which is no longer true, so it should describe the queued reply, the OK fallback and the throw on unused replies. The new field also gets its own summary saying the same.

A test should pin down three things. A queued No reaches the form, for example a prompt whose No path leaves the grid unchanged. An unqueued box is still answered OK and still recorded in Messages. And queuing a reply for an action that opens no box throws and leaves Replies empty afterwards.

@@ -20,6 +20,11 @@
         public readonly frmMain Form = new frmMain();
         /// <summary>The text of every message box answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Replies for the next message boxes, in the order they open; a box that finds the queue
+        /// empty is answered OK. Replies still queued when an action ends make it throw.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 
         public Window()
         {
@@ -44,6 +49,16 @@
         {
             TreeView tree = Get<TreeView>("tvSysPara");
             tree.SelectedNode = tree.Nodes.Find(node, true)[0];
+        }
+
+        /// <summary>Queues replies, such as No or Cancel, for the message boxes of the next action.</summary>
+        public Window Answering(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                Replies.Enqueue(reply);
+            }
+            return this;
         }
 
         /// <summary>Runs a handler as its control does.</summary>
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Runs the action; each message box it opens is read and answered OK, and the project file
-        /// dialog gets fileName and its Open/Save button.
+        /// Runs the action; each message box it opens is read and answered with the next queued
+        /// reply, or OK when none is queued, and the project file dialog gets fileName and its
+        /// Open/Save button. Throws when the action leaves queued replies unused.
         /// </summary>
         void Answer(Action action, string fileName)
         {
@@ -86,7 +102,7 @@
                     if (text != null && answered.Add(open))
                     {
                         Messages.Add((string)text.GetValue(open));
-                        open.DialogResult = DialogResult.OK;
+                        open.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                     }
                 }
                 FileDialog dialog = Get<FileDialog>("ofdOpenPrj");
@@ -99,6 +115,7 @@
                 }
             };
             timer.Start();
+            int unused;
             try
             {
                 action();
@@ -106,6 +123,12 @@
             finally
             {
                 timer.Dispose();
+                unused = Replies.Count;
+                Replies.Clear();
+            }
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " queued message box replies were not used");
             }
         }
 
